The road scene is built by a single builder of about a hundred lines. It creates the visitor and cameras, the markers, the procession, the button panel and the pop-up guide in one body, and they share locals across all of it. Placing a marker or a figure means finding one call among many. It is also hard to see which part needs which earlier object.

The scene should be built part by part, with each part's dependencies explicit and the marker and figure placements readable as plain layout rows. The resulting scene must stay exactly as it is today.

Today `VR_Charac` is one long method. It makes the visitor, adds its behaviours and cameras, then `TargetObject` and `KeyCamera`. After that come the camera markers, the figures and `MainManager`, then `Root_UI` and `MiniMap`. Next is the `ButtonManager` with all its checkboxes, buttons and panels, then the move buttons. Last comes `UIManager` with its text tables, audio sources and pop-up panels. Everything lives in one scope, so `visitor`, `flight`, `root`, `miniMap` and `buttons` are visible everywhere. The only way to learn what the button panel depends on is to read the whole body.

The dependencies are in fact narrow. The button panel needs the visitor, the three cameras wired into `flight`, and `root`. The guide part needs `root` and `miniMap` plus its own `manager`. The markers and the procession need nothing at all. A split that hands each builder exactly those values makes the structure visible, and it stops a later change from quietly reaching across parts.

The layout is the other awkward part. The markers are a run of `Obj` calls with positional floats, and `CamB_2` alone passes a pitch. CamC_4 to CamC_8 come from a loop whose z is `110 + i * 4`, with a comment spelling out the values. The figures are eight `Figure` calls. Moving a marker means reading argument positions. A table with named columns (name, x, y, z, yaw, pitch; and name, x, z, walks for figures) turns that into a layout edit.

I keep `VR_Charac` as the public entry point with the same signature, because the program registers it by method group in `Engine.levels["VR_Charac"]`. It becomes a short sequence. `Visitor()` returns the `camAni`. Then come `Markers()` and `Procession()`. Then `VR_Charac` itself creates `Root_UI` and `MiniMap` as pages, and finally calls `Controls(flight, root)` and `Guide(root, miniMap)`.

`Root_UI` and `MiniMap` stay in `VR_Charac` rather than moving into a builder. Both later parts use `root`, and `miniMap` is only needed by the guide. Creating them in the caller keeps them where both consumers can receive them. It also keeps them at the same point in the creation sequence they occupy now: after `MainManager` and before `ButtonManager`.

Creation order matters more than it looks, so I preserve it exactly. The program probably walks or prints objects in the order they were made. Lookups by name or tag may also settle on the first match, and `Awake` calls presumably run in some order once loading ends. The sequence of objects after the rewrite is unchanged. It runs from the visitor through its cameras, `TargetObject` and `KeyCamera`. Then come the markers in the old order, with CamC_4 to CamC_8 between CamC_3 and CamD as before. Then the eight figures in the old order, then `MainManager`, `Root_UI`, `MiniMap`, `ButtonManager` and onward. The tables are walked front to back with `foreach`, so row order is creation order. I say so in the table comments, so nobody sorts them.

`Visitor()` has a few details to get right. It must return the `camAni` and not the visitor, because `Controls` needs `flight.camsky`, `flight.camBg` and `flight.camCahrac` as well as the visitor itself. `camAni` is a component added to the visitor, so `flight.gameObject` is the visitor. `Controls` recovers it that way, which saves passing two arguments that must agree. The existing lines `buttons.firstController = visitor;` and the five move buttons that target `visitor` then read unchanged inside `Controls`.

The comment about `Engine.Load` says no `Awake` runs "until every field here is wired". Once the visitor code sits in its own builder, "here" would read as the visitor alone. The loading flag actually covers the whole `VR_Charac` run, and every builder is called inside it. I reword the comment to say that, so nobody thinks the guard ends when `Visitor()` returns.

For the marker table, I spell out the CamC_4 to CamC_8 rows rather than keep the loop. The loop computes 110 + 4·4 = 126, then 130, 134, 138 and 142 for i up to 8, so the rows carry exactly those z values at x -3, y 1, yaw 270. Keeping a loop in the middle of a table would split the layout between data and arithmetic, which is the awkwardness being removed. The old comment already had to restate the numbers. A short comment above the table still notes that they stand every 4 along the road.

Rows that used to omit pitch now carry an explicit 0. `Obj` defaults `pitch` to 0, so `Obj("CamA", null, -2, 1, 100, 30)` and `Obj("CamA", null, -2, 1, 100, 30, 0)` are the same call. `CamD` used to omit yaw and pitch as well, and both default to 0, so its row is (10, 5, 120, 0, 0).

Take CamC_6 as a worked example. Under the present lines the loop at i = 6 calls `Obj("CamC_6", null, -3, 1, 134, 270)`, giving local position (-3, 1, 134) and euler angles (0, 270, 0). Under the new lines the row ("CamC_6", -3, 1, 134, 270, 0) produces `Obj("CamC_6", null, -3, 1, 134, 270, 0)`, with the same position and the same angles (pitch 0, yaw 270, roll 0). For `CamB_2`, both versions pass y 1.2f, yaw 180 and pitch 2, giving euler angles (2, 180, 0).

The tables are static readonly arrays of named tuples. The integer literals in the rows convert implicitly to the float columns, and `-5.8f` and `1.2f` go in as they are. The class already relies on a static field initializer for `pages`, so static layout fields fit its style. Their initializers run before `Markers()` or `Procession()` first reads them, so nothing depends on initialization order.

The figure table keeps the `walks` column so `Figure` is called with the same four arguments. Only the three people near x -6 carry false. I keep `Figure` itself untouched. The comment about sphere colliders moves into `Procession`, and the note about the non-walking people moves onto the table where the false values are. `MainManager` stays at the end of `Procession` with its tag comment, since it is the turntable for the figures.

Nothing outside this class should notice. `Title` is untouched, `pages` gets the same members, and the public surface is still `Title`, `VR_Charac` and `pages`. A test should load both levels and compare the full object list before and after. It should check names, parents, local positions and euler angles, tags, component types, button targets and function names, in creation order. Spot checks for CamC_4 (z 126) and CamC_8 (z 142), CamB_2's pitch of 2, and the absence of `CharacterControll` on the three people cover the cases the rewrite touches.

@@ -26,12 +26,27 @@
 	}
 
 	// The procession walks up the road (+z) on x 0, 2 and 4; the visitor glides in beside it on x -2.
+	// Each part has its own builder below, called in the order the scene's objects are made.
 	public static void VR_Charac ()
+	{
+		camAni flight = Visitor();
+		Markers();
+		Procession();
+		GameObject root = Page("Root_UI", null);
+		GameObject miniMap = Page("MiniMap", null);
+		Controls(flight, root);
+		Guide(root, miniMap);
+	}
+
+	// The visitor, its behaviours and the cameras. The camAni returned sits on the visitor and
+	// holds the wired cameras, which the controls need.
+	static camAni Visitor ()
 	{
 		GameObject visitor = Obj("First Person Controller", null, -2, 1, 85);
 		visitor.tag = "FirstController";
-		// Engine.Load sets its loading flag while a level builder runs. The Awaken inside each
-		// AddComponent therefore does nothing, and no Awake runs until every field here is wired.
+		// Engine.Load sets its loading flag while a level builder runs, and VR_Charac calls every
+		// builder below inside that run. The Awaken inside each AddComponent therefore does
+		// nothing, and no Awake runs until every field of the scene is wired.
 		visitor.AddComponent<CharacterController>();
 		visitor.AddComponent<MouseLook>();
 		visitor.AddComponent<FirstController>();
@@ -52,37 +67,67 @@
 		flight.camsky.fieldOfView = flight.camBg.fieldOfView = flight.camCahrac.fieldOfView = 80;
 		Obj("TargetObject", null, -2, 1, 95);
 		Add<CameraControll>("KeyCamera", null);
-
-		// Empty markers: Obj takes x, y and z, then yaw and pitch in degrees.
-		Obj("CamA", null, -2, 1, 100, 30);
-		Obj("CamB", null, 0, 1, 105, 180);
-		Obj("CamB_2", null, 2, 1.2f, 105, 180, 2);
-		Obj("CamB_3", null, 4, 1, 105, 180);
-		Obj("CamC", null, -3, 1, 100, 270);
-		Obj("CamC_2", null, -3, 1, 94, 250);
-		Obj("CamC_3", null, -3, 1, 106, 270);
-		// Places CamC_4 to CamC_8 at z 126, 130, 134, 138 and 142.
-		for (int i = 4; i <= 8; i++)
+		return flight;
+	}
+
+	// Empty markers: a name, then x, y and z, then yaw and pitch in degrees, made in this order.
+	// CamC_4 to CamC_8 stand every 4 along the road, at z 126, 130, 134, 138 and 142.
+	static readonly (string name, float x, float y, float z, float yaw, float pitch)[] markers =
+	{
+		("CamA", -2, 1, 100, 30, 0),
+		("CamB", 0, 1, 105, 180, 0),
+		("CamB_2", 2, 1.2f, 105, 180, 2),
+		("CamB_3", 4, 1, 105, 180, 0),
+		("CamC", -3, 1, 100, 270, 0),
+		("CamC_2", -3, 1, 94, 250, 0),
+		("CamC_3", -3, 1, 106, 270, 0),
+		("CamC_4", -3, 1, 126, 270, 0),
+		("CamC_5", -3, 1, 130, 270, 0),
+		("CamC_6", -3, 1, 134, 270, 0),
+		("CamC_7", -3, 1, 138, 270, 0),
+		("CamC_8", -3, 1, 142, 270, 0),
+		("CamD", 10, 5, 120, 0, 0),
+	};
+
+	// The procession, made in this order: a name, x and z, and whether the figure walks. The
+	// people near x -6 do not walk and get no CharacterControll.
+	static readonly (string name, float x, float z, bool walks)[] figures =
+	{
+		("neshi_base_B", 0, 100, true),
+		("neshi_base_A", 0, 97, true),
+		("neshi_Horse_A_3", 2, 100, true),
+		("neshi_Horse_A_4", 2, 97, true),
+		("gama_1", 4, 100, true),
+		("people_A_tal", -6, 100, false),
+		("people_B_tal2", -5.8f, 93, false),
+		("people_F", -6, 106, false),
+	};
+
+	static void Markers ()
+	{
+		foreach (var marker in markers)
 		{
-			Obj("CamC_" + i, null, -3, 1, 110 + i * 4, 270);
+			Obj(marker.name, null, marker.x, marker.y, marker.z, marker.yaw, marker.pitch);
 		}
-		Obj("CamD", null, 10, 5, 120);
-
-		// Each figure is a root at height 1 with a sphere collider, so a ray can strike it. The
-		// people near x -6 are built with walks false and get no CharacterControll.
-		Figure("neshi_base_B", 0, 100, true);
-		Figure("neshi_base_A", 0, 97, true);
-		Figure("neshi_Horse_A_3", 2, 100, true);
-		Figure("neshi_Horse_A_4", 2, 97, true);
-		Figure("gama_1", 4, 100, true);
-		Figure("people_A_tal", -6, 100, false);
-		Figure("people_B_tal2", -5.8f, 93, false);
-		Figure("people_F", -6, 106, false);
+	}
+
+	// The figures, then the turntable they are viewed on.
+	static void Procession ()
+	{
+		// Each figure is a root at height 1 with a sphere collider, so a ray can strike it.
+		foreach (var figure in figures)
+		{
+			Figure(figure.name, figure.x, figure.z, figure.walks);
+		}
 		// The tag is what Program.Describe looks for to print this object as the turntable.
 		Obj("MainManager", null, 0, -185.986f, 300).tag = "MainManager";
-
-		GameObject root = Page("Root_UI", null);
-		GameObject miniMap = Page("MiniMap", null);
+	}
+
+	// The ButtonManager with its mode, option, help and sound controls, then the move buttons.
+	// flight is the visitor's camAni, so its object is the visitor itself.
+	static void Controls (camAni flight, GameObject root)
+	{
+		GameObject visitor = flight.gameObject;
 		ButtonManager buttons = Add<ButtonManager>("ButtonManager", null);
 		buttons.firstController = visitor;
 		buttons.camsky = flight.camsky;
@@ -113,7 +158,11 @@
 		Button("Left", root, visitor, "camMoveBtnL");
 		Button("Right", root, visitor, "camMoveBtnR");
 		Button("Walk", root, visitor, "camMoterZeropos");
-
+	}
+
+	// The UIManager with its text tables, background music, voices and the pop-up panels.
+	static void Guide (GameObject root, GameObject miniMap)
+	{
 		GameObject manager = Obj("UIManager", null);
 		manager.AddComponent<textDB_KOTitle>();
 		manager.AddComponent<textDB_contents>();
